When one subscriber to an InternalAd event throws, the subscribers after it are never told that the ads loaded, and the exception travels back into the code that raised the notification. Nothing in our own logging says which event or which subscriber was involved, and the trace for a server ads update wrongly names the native ads listener. A failing subscriber should not stop the others or the loading code. Each failure should show up as an error naming the event and the subscriber, and saying so when that subscriber is an already destroyed object.

The private listeners all have the same shape: they write a trace line and then invoke the matching public event directly with the string they received. OnVersionLoaded(str) is an ordinary multicast call. It runs the subscribers in order and stops at the first one that throws, so everything behind that subscriber is skipped and the exception leaves the listener.

The listener is itself a callback, so the exception does not stop there. It goes back to whoever called the listener, which is probably the ad manager in the middle of finishing a load. I have not confirmed what the manager does with it, but a mistake in one screen's handler should not be able to interrupt loading, whatever the manager happens to do.

This is easy to run into because the events are static. A subscriber that is a scene object stays in the invocation list after the object is destroyed, unless it removes itself. On the next notification Unity still runs the method, and the first access to a member such as its transform or gameObject throws a MissingReferenceException. The stale subscriber also sits ahead of the fresh one, so the live screen is the one that hears nothing.

TestUI makes this concrete. It subscribes to OnVersionLoaded, OnServerAdsUpdate, OnBannerAdsLoaded, OnFullAdsLoaded and OnNativeAdsLoaded, and I know of it unsubscribing from the banner, full and list events. Whether it drops the version, server and native handlers somewhere else still has to be checked. If it does not, reloading its scene probably leads straight to the situation above.

Take OnVersionLoaded with two subscribers, a destroyed screen first and a live one second, and the value "7". Under the present lines the trace line appears, the destroyed screen throws, the live screen is never called, and the exception leaves OnAdsVersionLoadedListner. Under the new lines the destroyed screen still throws, an error is logged for it, the live screen receives "7", and the listener returns normally.

The fix is to walk the invocation list and give each subscriber its own try block. RaiseEvent does that for one Action<string>, and all six listeners go through it, so no event keeps the old behaviour. A single try around the existing multicast call would be shorter, but it would only protect the loading code: the subscribers after the failing one would still be skipped, and the handler could not be named reliably.

Order and payload stay as they are. GetInvocationList returns the delegates in the order in which the multicast call runs them, and each gets the same str. Passing the event as an argument also takes a snapshot, as a direct invocation does, so a subscriber that removes itself or adds another during the notification does not disturb the loop. A handler subscribed twice is still called twice.

I do not add a null check before GetInvocationList. The events I am looking at start out as delegate { }, and code outside the class has no reference to that empty delegate with which to remove it. The list therefore always has at least one entry, and the empty one runs harmlessly first, as it does now. A guard would suggest a state that does not occur.

For the report, the exception alone is not enough. Its stack trace may lead to the handler, but it does not plainly say which ad event was being delivered. So ReportSubscriberError first logs a sentence with the event name, the subscriber, the exception type and its message, and then passes the exception to Debug.LogException so that the stack trace is kept. That makes two Console entries per failure, which I accept, since one is for reading and the other for navigating.

In the example above, with a handler called OnAdsVersionLoaded on a class called TestUI, the first entry starts with " InternalAd  OnVersionLoaded: subscriber TestUI.OnAdsVersionLoaded threw MissingReferenceException:" followed by the exception's own message. Because the owner is destroyed, a further sentence says so and advises removing the handler from InternalAd.OnVersionLoaded in OnDestroy. A live owner that throws a FormatException gets the first sentence only.

Detecting the destroyed case needs some care. Unity overloads equality so that a destroyed object compares equal to null even though the managed reference is still there. A plain null comparison cannot separate that from a static handler, which has no target at all. Hence the check combines object.ReferenceEquals with the overloaded operator. A lambda that captures variables has a closure as its target, not a Unity object, so it gets no hint about destruction, but it is still isolated and reported.

I considered skipping destroyed subscribers, or unsubscribing them automatically. Both would change who gets called: a handler on a destroyed component that only touches plain fields works today and should go on working. Only an actual exception triggers the report. For the name I use the type of the target where there is one, because a handler inherited from a base screen is easier to find under the concrete class than under the class that declares it. Static handlers fall back to the declaring type.

The visible difference for callers is that exceptions from subscribers no longer propagate out of the listeners. Anyone who relied on catching them around a load call would notice, though that seems unlikely for a notification. The comment above the events states the new contract and reminds subscribers to detach. The trace in OnServerAdsUpdateListner also has to change: it currently prints OnNativeAdsLoadedListner, which would contradict an error about OnServerAdsUpdate right beside it. The other trace lines already match their methods and keep their text.

A test should attach a throwing handler and then a recording one, deliver a string through a listener, and assert that the recorder got exactly that string and that nothing escaped. It should repeat this for each of the six events, since a copied line with the wrong event or name is the likeliest slip. Two more cases are worth pinning down: a handler on a destroyed component that throws, where the error must contain the destroyed hint, and a static handler that throws, where it must not. A run without failures should log only the trace line.

@@ -4,6 +4,10 @@
 public class InternalAd : MonoBehaviour
 {
 #region Events
+    // Every subscriber is called, in order of subscription, even if one before it throws.
+    // An exception thrown by a subscriber is logged with the names of the event and of the
+    // subscriber, and does not reach the code that loads the ADs.
+    // The events are static: a scene object that subscribes has to unsubscribe in OnDestroy.
     public static event Action<string> OnVersionLoaded = delegate { };
     public static event Action<string> OnListAdsLoaded = delegate { };
     public static event Action<string> OnFullAdsLoaded = delegate { };
@@ -149,32 +153,102 @@
     static void OnAdsVersionLoadedListner(string str)
     {
        Debug.Log(" InternalAd  OnAdsVersionLoadedListner ");
-       OnVersionLoaded(str);
+       RaiseEvent(OnVersionLoaded, "OnVersionLoaded", str);
     }
     static void OnListAdsLoadedListner(string str)
     {
        Debug.Log(" InternalAd  OnListAdsLoadedListner ");
-       OnListAdsLoaded(str);
+       RaiseEvent(OnListAdsLoaded, "OnListAdsLoaded", str);
     }
     static void OnFullAdsLoadedListner(string str)
     {
        Debug.Log(" InternalAd  OnFullAdsLoadedListner ");
-       OnFullAdsLoaded(str);
+       RaiseEvent(OnFullAdsLoaded, "OnFullAdsLoaded", str);
     }
     static void OnBannerLoadedListner(string str)
     {
        Debug.Log(" InternalAd  OnBannerLoadedListner ");
-       OnBannerAdsLoaded(str);
+       RaiseEvent(OnBannerAdsLoaded, "OnBannerAdsLoaded", str);
     }
     static void OnNativeAdsLoadedListner(string str)
     {
        Debug.Log(" InternalAd  OnNativeAdsLoadedListner ");
-       OnNativeAdsLoaded(str);
+       RaiseEvent(OnNativeAdsLoaded, "OnNativeAdsLoaded", str);
     }
     static void OnServerAdsUpdateListner(string str)
     {
-       Debug.Log(" InternalAd  OnNativeAdsLoadedListner ");
-       OnServerAdsUpdate(str);
+       Debug.Log(" InternalAd  OnServerAdsUpdateListner ");
+       RaiseEvent(OnServerAdsUpdate, "OnServerAdsUpdate", str);
+    }
+
+    /// <summary>
+    /// Calls the subscribers of an event one by one, in order of subscription.
+    /// An exception from one of them is reported and the next one is still called.
+    /// </summary>
+    /// <param name="subscribers">Event to raise</param>
+    /// <param name="eventName">Name of the event, used in the error message</param>
+    /// <param name="str">Value handed to every subscriber</param>
+    static void RaiseEvent(Action<string> subscribers, string eventName, string str)
+    {
+        foreach (Delegate subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string>)subscriber)(str);
+            }
+            catch (Exception error)
+            {
+                ReportSubscriberError(subscriber, eventName, error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs which subscriber of which event failed, followed by the exception itself.
+    /// </summary>
+    /// <param name="subscriber">Subscriber that threw</param>
+    /// <param name="eventName">Name of the event that was raised</param>
+    /// <param name="error">Exception thrown by the subscriber</param>
+    static void ReportSubscriberError(Delegate subscriber, string eventName, Exception error)
+    {
+        UnityEngine.Object owner = subscriber.Target as UnityEngine.Object;
+
+        // A destroyed Unity object is still referenced here but compares equal to null
+        bool isDestroyed = !object.ReferenceEquals(owner, null) && owner == null;
+
+        string message = string.Format(
+            " InternalAd  {0}: subscriber {1} threw {2}: {3}",
+            eventName,
+            DescribeSubscriber(subscriber),
+            error.GetType().Name,
+            error.Message);
+
+        if (isDestroyed)
+        {
+            message += string.Format(
+                " The subscriber is already destroyed, remove it from InternalAd.{0} in OnDestroy.",
+                eventName);
+            owner = null;
+        }
+
+        // With a living owner the Console can select the subscriber in the scene
+        Debug.LogError(message, owner);
+        Debug.LogException(error, owner);
+    }
+
+    /// <summary>
+    /// Name of a subscriber as Type.Method.
+    /// The type is the one of the subscribed object, or the declaring type of a static method.
+    /// </summary>
+    /// <param name="subscriber">Subscriber to describe</param>
+    /// <returns>string</returns>
+    static string DescribeSubscriber(Delegate subscriber)
+    {
+        Type type = subscriber.Target != null
+            ? subscriber.Target.GetType()
+            : subscriber.Method.DeclaringType;
+
+        return type + "." + subscriber.Method.Name;
     }
 #endregion
 }
